A language saved in the user's settings only takes effect when it is written as exactly "EN", "IT" or "FR". A saved "it" or "fr-FR" puts the app in English, and so does an unsupported saved value on a phone set to Italian or French. Recognise saved languages however they are cased or regionally tagged, and try the device language before English.

SetLanguage picks a single candidate and tests it once. The candidate is whatever SettingsPersistence.GetLanguageSetting() returns, or the device's two-letter code when that is null. The ToUpper call binds only to the device side of the ?? operator, so a stored value reaches the three Equals checks exactly as it was saved. Those checks are case-sensitive, so anything but "EN", "IT" or "FR" drops to "EN". The summary above the method says the code is upper-cased first, which holds only for the device culture.

There is a second gap in the same expression. Because ?? reacts only to null, a stored value that is present but unusable still wins over the device language and then fails the checks. With "it" stored on an English phone, the present lines give "EN" although the user chose Italian. With "de" stored on a French phone, they also give "EN", although the device offers a language the app supports. I want the first to give "IT" and the second "FR".

Moving the upper-casing so that it covers both sources would fix the first case but not the second, nor a stored "fr-FR". So I prefer one small helper that turns any language text into a supported code or null, and a chain that asks it about the stored setting, then the device culture, then settles on "EN". Returning null for "not supported" lets the existing ?? style carry the whole order of preference. The supported codes move into one array, so the check no longer spells out each language. I leave the stored value as it is: reading it more tolerantly is enough, and other code probably reads the same setting.

The helper trims the text, keeps what precedes the first hyphen or underscore, and upper-cases it with the invariant culture. The invariant form matters here: under Turkish casing rules "it" becomes a dotted capital I followed by T, which would not match "IT". Splitting always yields at least one element, so an empty or blank setting becomes an empty code, is not supported, and now leads to the device language instead of straight to English. That is a visible difference, and it matches the wanted order. SetLanguage still receives only "EN", "IT" or "FR", so what the catalog is handed keeps its form.

Exact upper-case settings keep their result, and so does a missing setting: a German phone with nothing stored still gets "EN". Since pages such as the home page build a SyncPageViewModel as a new root, the more tolerant reading applies on those returns as well as at startup. A test should pin down stored "it" and "fr-FR", stored "de" and an empty string on a French device, stored "de" on a German device giving "EN", and stored "IT" winning over a French device. Running the "it" case under a Turkish current culture would guard the casing choice.

@@ -49,6 +49,11 @@
         /// its status is not "pending".
         /// </summary>
         private readonly bool fromRegistration;
+
+        /// <summary>
+        /// The language codes the app can be shown in, in the form Catalog.SetLanguage is given.
+        /// </summary>
+        private static readonly string[] SupportedLanguages = { "EN", "IT", "FR" };
 
         /// <summary>
         /// An optional page to show after a successful check; it is cleared once shown, so a later
@@ -207,26 +212,33 @@
         }
 
         /// <summary>
-        /// The language chosen in the profile, else the device's. Only English, Italian and French
-        /// are supported; any other language falls back to "EN". The code is upper-cased first, so
-        /// "it" becomes "IT".
+        /// The language chosen in the profile when it is supported, else the device's when that is
+        /// supported, else "EN".
         /// </summary>
         private void SetLanguage()
         {
-            // Only the device culture is upper-cased: a stored setting is used as saved, so a
-            // stored "it" matches none of the codes below and falls back to "EN".
-            string deviceLanguage = SettingsPersistence.GetLanguageSetting() ?? System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToUpper();
-
-            // string.Equals with one argument compares ordinally and is case-sensitive, so only
-            // exact upper-case codes match.
-            if (deviceLanguage.Equals("EN") || deviceLanguage.Equals("IT") || deviceLanguage.Equals("FR"))
-            {
-                Nostromo.Data.Settings.Catalog.SetLanguage(deviceLanguage);
-            }
-            else
-            {
-                Nostromo.Data.Settings.Catalog.SetLanguage("EN");
-            }
+            string language = ToSupportedLanguage(SettingsPersistence.GetLanguageSetting())
+                ?? ToSupportedLanguage(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+                ?? "EN";
+
+            Nostromo.Data.Settings.Catalog.SetLanguage(language);
+        }
+
+        /// <summary>
+        /// Reduces a language to its supported code, ignoring case and region, so "it" and "it-IT"
+        /// both become "IT". Returns null when the language is missing or not supported.
+        /// </summary>
+        private static string ToSupportedLanguage(string language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+
+            // Invariant casing, because Turkish rules would turn "it" into a code that never matches.
+            string code = language.Trim().Split('-', '_')[0].ToUpperInvariant();
+
+            return Array.IndexOf(SupportedLanguages, code) >= 0 ? code : null;
         }
 
     }
